The multi-value converter that tells a binding whether all its values are the same says no as soon as two numbers have different types. An int 5 and a long 5, or an int count next to a slider's double, count as different although the user sees the same number. Please make it possible to switch on, per converter and from XAML, a comparison of numbers by their value whatever their numeric type. It must be off by default so that existing bindings keep their results. Enums, booleans, characters and text should not count as numbers.

The converter decides whether all its values equal the first one. Once it reaches the general case, it takes the runtime type of the first value and returns false if any other value is null or has another type. The comment there states the consequence plainly: int 5 and long 5 differ even though they look equal. Strictness is a defensible default, but for numbers in a multi-binding it is often not what the author of the view wants.

The need comes from how bindings deliver values. Each source property hands over whatever numeric type it was declared with, and WPF's own controls expose many of their numbers as double. A view model that keeps an int can therefore never match such a control through this converter. The view author's only way out is to change a property type or write another converter, although the question being asked, whether these are the same number, is exactly this class's job.

I make the looser comparison a boolean property on the converter, called CompareNumbersByValue, and leave it false unless set. A resource in XAML can set it as an attribute, and a view that needs both behaviours declares two instances. Changing the default instead would turn some false results into true in bindings that probably rely on them. Carrying the option in the converter parameter is possible too, but it would need a text convention and would give a meaning to something existing bindings may already pass for no effect.

The check belongs ahead of the null branch and the type check, because the type check is what rejects mixed numbers. When the property is set and the first value is a number, the new branch gives the whole answer: every value has to be a number and has to equal the first. If the property is not set, its condition is false and control goes on to the null test and the type test as it does now. The same happens when the first value is not a number, so the option has no influence on other objects.

For the values int 5 and long 5, the present type check finds Int64 where it expects Int32 and returns false. With the property set, both are converted to decimal 5 and the result is true; with it unset the result is still false. For int 5 and double 5.5, today's answer is false because the types differ. With the property set it is still false, but now because 5.0 and 5.5 are different values, which is the right reason.

Comparing two numbers of unknown type needs a common type. Decimal holds every integer type exactly, including the whole range of ulong, so integers and decimals are compared there. It cannot hold NaN, infinity or very large doubles, and converting those would throw in the middle of a binding. So if either side is a float or a double, both go to double. I compare those with Equals and not with the operator, so that NaN matches NaN, as it does when a boxed double is asked through Equals.

Going through double has a cost. The long 9007199254740993 compared with the double 9007199254740992 comes out equal, because the long is rounded on conversion. Likewise float 0.1 and double 0.1 stay different, since the float widens to a slightly different double. I accept both without adding a tolerance: a tolerance would need its own setting, and the option promises equal values, not close ones. Two longs never take that route, so large integers compare exactly with each other.

What counts as a number needs care, because the type code of an enum is that of its underlying type. Without an explicit test, an enum member with the value 1 would equal int 1, so enums are excluded first. Booleans and characters have their own type codes and simply are not in the list. Null is not a number either, so int 5 followed by null gives false, and a first value of null still reaches the null branch. WPF's unset marker is an ordinary object and also makes the result false when it follows a number.

The comment about int 5 and long 5 is only true without the option, so it has to say so, and the class and method descriptions should mention the property. Tests should pin int 5 with long 5 under both settings, int 5 with double 5.0 and 5.5, a decimal with a double, and two long values that differ by one beyond the precision of double. They should also cover an enum beside its underlying number, a number followed by null or by the text "5", and NaN beside an int, which must give false and not throw.

@@ -6,10 +6,18 @@
 namespace Spanner2 {
   /// <summary>
   /// Determines if all the objects are equal to the first one.
+  /// Numbers of different types are only equal if CompareNumbersByValue is set.
   /// </summary>
   public class IsTheSame : IMultiValueConverter {
     /// <summary>
-    /// Converts multiple values into one.
+    /// If true, numbers are compared by value whatever their numeric type, so int 5 equals
+    /// long 5 and double 5.0. If false (the default), their types must match as well.
+    /// </summary>
+    public bool CompareNumbersByValue { get; set; }
+
+    /// <summary>
+    /// Converts multiple values into one: true if they are all the same, otherwise false.
+    /// CompareNumbersByValue decides how numbers of different types are treated.
     /// </summary>
     /// <param name="values"></param>
     /// <param name="targetType"></param>
@@ -40,6 +48,12 @@
         return true;
       }
       //
+      //  Check if numbers are to be compared without regard to their type
+      //
+      else if (CompareNumbersByValue && IsNumber(values[0])) {
+        return values.All(v => IsNumber(v) && HaveSameValue(values[0], v));
+      }
+      //
       //  See if the items are null, which counts as equal
       //
       else if (values[0] == null) {
@@ -49,8 +63,8 @@
       //  Check if the type is the same across all of the entries.
       //
       else {
-        // Values must share the exact runtime type, so int 5 and long 5 differ even though they
-        // look equal.
+        // Values must share the exact runtime type, so without CompareNumbersByValue int 5 and
+        // long 5 differ even though they look equal.
         Type typ0 = values[0].GetType();
         if (values.Any(v => v == null || v.GetType() != typ0)) {
           return false;
@@ -69,6 +83,50 @@
     }
 
     /// <summary>
+    /// Determines if the value is of a built-in numeric type. Enums are not numbers here.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private static bool IsNumber(object value) {
+      // The type code of an enum is that of its underlying type, so rule enums out first.
+      if (value == null || value.GetType().IsEnum) {
+        return false;
+      }
+      switch (Type.GetTypeCode(value.GetType())) {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+        case TypeCode.Single:
+        case TypeCode.Double:
+        case TypeCode.Decimal:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Determines if two numbers, possibly of different types, have the same value.
+    /// </summary>
+    /// <param name="a"></param>
+    /// <param name="b"></param>
+    /// <returns></returns>
+    private static bool HaveSameValue(object a, object b) {
+      // Decimal cannot hold NaN, infinity or very large values, so floating point uses double.
+      if (a is double || a is float || b is double || b is float) {
+        return System.Convert.ToDouble(a, CultureInfo.InvariantCulture)
+          .Equals(System.Convert.ToDouble(b, CultureInfo.InvariantCulture));
+      }
+      return System.Convert.ToDecimal(a, CultureInfo.InvariantCulture)
+        == System.Convert.ToDecimal(b, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Throws a not implemented exception.
     /// </summary>
     /// <param name="value"></param>
